The health snapshot carries total, used and free disk bytes, a used percentage, 30-day growth and a days-until-full estimate. Every producer currently has to compute these figures by hand and keep them consistent. Nothing ensures that used plus free equals total, or that the percentage matches the byte counts. The case where the estimate should stay empty is also left to each producer. The snapshot itself should offer a way to fill the disk figures from one reading and to derive the full-disk estimate, so every server reports them the same way.

The class is a plain set of auto-properties. The disk block has `DiskTotalBytes`, `DiskUsedBytes`, `DiskFreeBytes` and `DiskUsedPercent` as four independent setters. Alongside them are `DiskGrowth30DaysBytes` and a nullable `EstimatedDaysUntilFull`. The doc comment on the estimate says it is nullable so that a missing estimate can be told apart from zero days left, but nothing in the type decides when it should be missing. The four usage figures are redundant: two of them determine the other two. Because each is set on its own, a producer can easily leave them disagreeing, for example by reading free space and total at different moments or by computing the percentage from a different value.

I want the snapshot to own that arithmetic. I will add two instance methods. `SetDiskUsage(long totalBytes, long freeBytes)` fills all four usage properties from one reading. `UpdateEstimatedDaysUntilFull()` derives the estimate from the growth and free space already on the object. I am choosing methods over computed get-only properties on purpose. This class is probably serialized as a wire contract, and a new get-only property would show up as an extra field in the JSON or, worse, replace a settable field readers depend on. Methods do not change the serialized shape. All existing properties keep their names, setters and defaults, so anyone who still fills them by hand gets exactly what they get today.

For `SetDiskUsage`, a non-positive total means there is no meaningful reading, so the method zeroes all four figures, the same values they hold on a fresh object. Otherwise free space is clamped into the range from zero to total. That way a negative value or one larger than total cannot produce negative used bytes or a percentage above 100. Used then becomes total minus the clamped free, and the percentage becomes used times 100.0 divided by total. I leave it unrounded because I don't know what precision readers expect, and rounding belongs with display.

For the estimate, daily growth is `DiskGrowth30DaysBytes / 30.0`, and the estimate is free bytes divided by that. If growth is zero or negative, the disk is not filling up and there is no finite answer, so the estimate stays null. This matches the existing comment's distinction between "no estimate" and "zero days". A zero or negative total also yields null, because a disk reading is missing. Negative free bytes are floored at zero before dividing, so the result is never negative. A disk that is already full gives 0 rather than null, which is exactly the case the comment wants kept separate from a missing estimate.

An example: a 500,000,000,000-byte disk with 125,000,000,000 free. Today a producer has to compute the other figures itself. With the helper, used becomes 375,000,000,000 and the percentage becomes 75. With `DiskGrowth30DaysBytes` at 30,000,000,000, daily growth is 1,000,000,000 and the estimate is 125 days. With growth at 0 the estimate is null. If free is reported as 600,000,000,000 on the same disk, it is clamped to 500,000,000,000, used becomes 0 and the percentage 0, instead of negative values.

Besides the two methods, I will extend the file header to mention the helpers. I will add a short summary above the disk block pointing to `SetDiskUsage`, and I will extend the estimate's comment to say when the helper leaves it null. That keeps the comments accurate about who decides the null case. `Math.Clamp` and `Math.Max` come from the base library. The file already uses `DateTime` without an explicit using, so `System` is probably imported implicitly and no new using is needed.

Tests should pin down several cases. The 75 percent example should give consistent used and free figures. A zero total should give all zeros. Free above total and free below zero should both be clamped. For the estimate: positive growth should give a result, zero and negative growth should give null, a zero total should give null, and a full disk should give 0 rather than null. One more test should check that the estimate reads the free bytes set by `SetDiskUsage` when the two helpers are called in sequence.

@@ -2,7 +2,8 @@
  * Gathers a server health snapshot in one object: version and node role, configuration and client
  * counts, update folder presence, disk usage with growth and a full-disk estimate, and local and
  * NAS backup state. DiskState and BackupState hold BackupHealthStates strings, so readers can fold
- * them with BackupHealthStates.Normalize.
+ * them with BackupHealthStates.Normalize. The disk figures and the full-disk estimate can be filled
+ * through SetDiskUsage and UpdateEstimatedDaysUntilFull so that every producer derives them alike.
  */
 namespace EvroTo.Connect.Shared.Contracts;
 
@@ -36,6 +37,10 @@
     public bool UpdatesFolderExists { get; set; }
     public bool StableUpdateManifestExists { get; set; }
 
+    /// <summary>
+    /// The four usage figures can be set together with SetDiskUsage, which keeps used plus free
+    /// equal to total and the percentage in line with the byte counts.
+    /// </summary>
     public long DiskTotalBytes { get; set; }
     public long DiskUsedBytes { get; set; }
     public long DiskFreeBytes { get; set; }
@@ -48,7 +53,8 @@
     public long PersistentDataBytes { get; set; }
     public long DiskGrowth30DaysBytes { get; set; }
     /// <summary>
-    /// Nullable, so a missing estimate can be told apart from zero days left.
+    /// Nullable, so a missing estimate can be told apart from zero days left. UpdateEstimatedDaysUntilFull
+    /// leaves it null when the disk is not growing or no disk reading is present.
     /// </summary>
     public double? EstimatedDaysUntilFull { get; set; }
 
@@ -62,4 +68,42 @@
     public bool NasWriteReady { get; set; }
     public string NasWriteMessage { get; set; } = "";
     public string LocalRetentionMode { get; set; } = "Normal";
+
+    /// <summary>
+    /// Fills total, used, free and percent from one reading. A non-positive total leaves all four
+    /// at zero; free space is clamped between zero and the total.
+    /// </summary>
+    public void SetDiskUsage(long totalBytes, long freeBytes)
+    {
+        if (totalBytes <= 0)
+        {
+            DiskTotalBytes = 0;
+            DiskUsedBytes = 0;
+            DiskFreeBytes = 0;
+            DiskUsedPercent = 0;
+            return;
+        }
+
+        var free = Math.Clamp(freeBytes, 0L, totalBytes);
+        DiskTotalBytes = totalBytes;
+        DiskFreeBytes = free;
+        DiskUsedBytes = totalBytes - free;
+        DiskUsedPercent = DiskUsedBytes * 100.0 / totalBytes;
+    }
+
+    /// <summary>
+    /// Projects the days until the disk is full from the 30-day growth and the current free space.
+    /// Leaves the estimate null when growth is not positive or no disk total is set.
+    /// </summary>
+    public void UpdateEstimatedDaysUntilFull()
+    {
+        if (DiskGrowth30DaysBytes <= 0 || DiskTotalBytes <= 0)
+        {
+            EstimatedDaysUntilFull = null;
+            return;
+        }
+
+        var dailyGrowth = DiskGrowth30DaysBytes / 30.0;
+        EstimatedDaysUntilFull = Math.Max(0L, DiskFreeBytes) / dailyGrowth;
+    }
 }
